A caller that walks the pins of an NY1BAStep has no way to learn which option item serves each pin. The pairing exists only inside the option lookup, so the caller must repeat it by hand and keep it in step. Make the pin to option item pairing readable from NY1BAStep itself, covering OKY1 and IO1 to IO6, with existing option lookups unchanged.

The step describes its pins in two vocabularies. PinTypes speaks in PinType values, while TryGetOption is asked with OptionItem values. The only place where the two meet is the local table, where OptionItem.OKY1 is filled from OutputSignal[PinType.OKY1] and each IO entry is written the same way. Since that table is a local variable, code that holds a PinType cannot find the matching OptionItem without its own switch or a bet that the enum names agree.

I want the pairing to be a public, read-only mapping on the step, and I want the lookup to fill its pin entries from that same mapping. Publishing a second copy beside the handwritten entries would be smaller, but then the two could disagree after a later change to the pins. Converting by enum name would need no mapping at all, yet it would turn a naming coincidence into a rule and fail only at run time. A static property suits this because the pairing belongs to the class and not to one step's values. NY1BAPastBinFileReader already casts to NY1BAStep, so the concrete type is within reach of at least one consumer.

Take a step whose OutputSignal holds "120" for PinType.IO3. Today TryGetOption<string> with OptionItem.IO3 yields an option built from "120", and it still does afterwards, because the loop constructs the same Option<string> from the same signal. What differs is the step before that: starting from PinType.IO3, a caller today has nothing to consult, whereas reading the mapping at PinType.IO3 will give OptionItem.IO3, which can go straight into the lookup.

The table is still rebuilt on each call, and the signals are still read at that moment, so a pin value changed between two calls is picked up as before. All seven pins are also still read whichever item is asked for, so an OutputSignal lacking one of them would fail in the same way as now. The entries for SectionType and the other non-pin items stay in the initializer, because they have no pin behind them. I leave PinTypes as its own list: its order may matter to whoever reads it, and a dictionary does not promise an enumeration order. That does leave one duplication, so a pin added later has to go into both the list and the mapping.

A test should pin down that the mapping's keys are exactly the members of PinTypes, which guards that remaining duplication. It should also give every pin a distinct signal, walk PinTypes, translate each one through the mapping and check that the lookup returns that pin's own text; distinct values matter, since a crossed pair such as IO4 with IO5 would slip past equal ones. One more check, that asking for OptionItem.IO1 as an int still returns false, covers the mismatch path for entries now added by the loop.

@@ -13,6 +13,21 @@
 /// </summary>
 public class NY1BAStep : NY1BaseStep
 {
+    /// <summary>
+    /// ピンとオプション項目の対応
+    /// </summary>
+    public static IReadOnlyDictionary<PinType, OptionItem> PinOptionItems { get; } = new Dictionary<PinType, OptionItem>()
+    {
+        {PinType.OKY1, OptionItem.OKY1 },
+
+        {PinType.IO1, OptionItem.IO1 },
+        {PinType.IO2, OptionItem.IO2 },
+        {PinType.IO3, OptionItem.IO3 },
+        {PinType.IO4, OptionItem.IO4 },
+        {PinType.IO5, OptionItem.IO5 },
+        {PinType.IO6, OptionItem.IO6 },
+    };
+
     /// <summary>
     /// ピンの割り当て
     /// </summary>
@@ -50,16 +65,12 @@
             {OptionItem.Extension, new Option<string>(Extension )},
 
             {OptionItem.SectionType, new Option<byte>(SectionType,SectionType) },
+        };
 
-            {OptionItem.OKY1, new Option<string>(OutputSignal[PinType.OKY1]) },
-
-            {OptionItem.IO1, new Option<string>( OutputSignal[PinType.IO1] )},
-            {OptionItem.IO2, new Option<string>( OutputSignal[PinType.IO2] )},
-            {OptionItem.IO3, new Option<string>( OutputSignal[PinType.IO3] )},
-            {OptionItem.IO4, new Option<string>( OutputSignal[PinType.IO4] )},
-            {OptionItem.IO5, new Option<string>( OutputSignal[PinType.IO5] )},
-            {OptionItem.IO6, new Option<string>( OutputSignal[PinType.IO6] )},
-        };
+        // The pin entries come from PinOptionItems, so the lookup and the public pairing
+        // cannot disagree.
+        foreach (var pair in PinOptionItems)
+            table.Add(pair.Value, new Option<string>(OutputSignal[pair.Key]));
 
         if (!table.ContainsKey(optionItem))
             return false;
